The weight statistics table gives one row per category and the eight weight buckets for each, but no overall figures. Anyone who wants the sum of each bucket, or of the total weight, over the whole sheet has to add the rows up by hand or write their own loop over the returned table. I want an opt-in way to get a final total row after the sorted category rows. It should carry the sums of the eight buckets and of 总重, labelled 合计 in the 总数 column. Existing calls with three arguments must return exactly what they return today.

WeightStatistics builds dt2 with one row per distinct non-empty value of the category column. Each category's rows in the filtered copy dt00 are scanned with reg1, and with reg2 in one bw mode. Every match adds count times the matched number into one of total1 through total8. These totals go into the string columns 未完成 through 未钻孔. 总重 is filled from a Compute over the unfiltered dt0. At the end dt2 is sorted through its DefaultView, and a new table is returned from that view.

Nothing in the returned table summarises the categories. The per-category totals are thrown away as soon as each row is stored. A caller that wants the grand total has to walk the rows and parse the bucket columns back out of strings, because 未完成 to 未钻孔 are declared as System.String even though they hold integers. The method already knows every number that goes into the sum at the moment it stores it, so this is the natural place to produce the total.

I keep the existing three-argument signature exactly as it is and turn it into a wrapper that passes false for a new flag. A second overload takes a bool withTotal and holds the real body. Several places in the program construct MingXiBiao and probably call this method with three arguments. An overload keeps those calls binding to the same signature and getting the same table. An optional parameter would also compile for them, but it changes the method's signature, and a separate overload keeps that risk away entirely.

I accumulate the sums inside the category loop rather than recomputing them from dt2 afterwards. Right after dt2.Rows.Add(dr), each of total1 to total8 is added into a long array of eight grand totals. Using long means a large sheet cannot overflow a sum that the individual int buckets would not. The weight is summed by reading dr["总重"] back as a double, guarded against DBNull. That reads whatever TextToNum produced after the Double column has converted it, so the total is built from the same value the row shows. A category counter records how many rows were really added.

The total row has to be added after the sort, not to dt2 before it. The Sort expression set on dt2.DefaultView orders the rows by a column value. A 合计 row inside dt2 would be ordered with the categories and could land anywhere among them. So the sorted copy is first taken into a local result, and only then is the total row appended to that copy. Rows added to a DataTable after ToTable simply follow the existing rows, so the total is always last. dt2 itself never receives it.

Building the row goes into a small private helper, BuildWeightTotalRow, in the same partial class. It takes the target table, so NewRow gives a row with result's columns, and then it fills them. 工段 gets name, like every category row. 总数 gets the label 合计. 总重 gets the summed weight. The eight bucket columns get the long sums, which the string columns store as their decimal text, just as the int totals are stored today. 直文焊缝 gets num1 like the other rows, so that column stays uniform.

直焊缝 and 曲焊缝 are deliberately left empty. For category rows they hold the first character of start_date and the rest of it, split apart. There is no category for the total, and putting anything into 曲焊缝 would have to parse as a Double anyway. DBNull is the honest value there, and both columns accept it.

When there are no non-empty categories, the loop adds nothing and categoryCount stays 0. In that case I add no total row even if withTotal is true. A table holding only a 合计 row of zeros would look like a real result with one category. The empty table the method returns today is the clearer answer.

An example with withTotal set. Say category A12 has one row with count 3, whose reg1 matches carry 10 and 4 and fall into the first and second buckets. Category B3 has one row with count 2 and one match carrying 5 in the first bucket. Under the present lines the result has two rows: A12 with 未完成 30 and 已完成 12, and B3 with 未完成 10 and 已完成 0. Under the new lines, with the three-argument call or withTotal false, the result is those same two rows. With withTotal true there is a third row after them: 总数 合计, 未完成 40, 已完成 12, the other six buckets 0, and 总重 equal to the two rows' 总重 added together.

A second case is the bw mode where the second pass runs. There total7 and total8 can be non-zero, and their sums show up under 已钻孔 and 未钻孔 of the total row through the same accumulation. No separate handling is needed. The sums are taken from the same variables the category rows are filled from, so the total always agrees with the visible rows, including categories whose totals are all zero.

One subtlety is that 总重 per category comes from Compute over dt0, not dt00. It can therefore include rows that the empty-key filter dropped. The grand 总重 inherits exactly that, because it is the sum of the row values. The total row then matches the column above it, which is what a reader checking it by eye expects. I don't try to recompute 总重 independently over dt0, since that could disagree with the sum of the displayed rows.

A real category could have the value 合计, and its row would then share the label. I accept that. The total row is always the last one and carries no category split in 直焊缝 or 曲焊缝, so it remains distinguishable. Category keys in this table are probably codes like A12 rather than words.

The comment above the sort says that ToTable returns a new sorted table while dt2 keeps its insertion order. It stays true, but I extend it to say the total row is appended to that sorted copy afterwards. I also add a sentence to the header comment about the optional total row, so the file's summary still describes everything the method can return.

A test should pin down several things. The three-argument call and withTotal false give identical tables, same row count and same values. With withTotal true the row count grows by exactly one when there is at least one category, and not at all when there are none. The last row has 合计 in 总数, bucket sums equal to the column sums of the other rows, and 总重 equal to their sum. 直焊缝 and 曲焊缝 are DBNull in that row. The category rows before it keep the order the sort gives them.

@@ -4,7 +4,9 @@
  * category are scanned with two regular expressions, and each match adds the row's quantity times
  * the matched number into one of eight totals chosen by the matched code. Each output row also
  * holds a Compute total over the unfiltered dt0 and the category split into its first character
- * and the rest. The rows are then sorted through DefaultView and returned as a new table.
+ * and the rest. The rows are then sorted through DefaultView and returned as a new table. On
+ * request, a grand total row summing the eight totals and the weight of all categories is
+ * appended after the sorted rows.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
     {
         //重量统计：包含此关键字的为统计
         public DataTable WeightStatistics(string name, DataTable dt0,string bw)
+        {
+            return WeightStatistics(name, dt0, bw, false);
+        }
+
+        //重量统计：withTotal 为 true 时，在排序后的统计表末尾追加一行合计
+        public DataTable WeightStatistics(string name, DataTable dt0, string bw, bool withTotal)
         {
             DataTable dt2 = new DataTable(); //构造统计表
 
@@ -78,6 +86,13 @@
                 // dt00.
                 num1 = TextToInt(Convert.ToString(dt0.Rows[dt0.Rows.Count - 1][nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(32304)]));
             }
+
+            // Running sums over every category row, used only for the optional total row. The
+            // eight bucket totals are summed as long so that adding many categories cannot
+            // overflow them.
+            long[] grandTotals = new long[8];   //合计
+            double grandWeight = 0;
+            int categoryCount = 0;
 
             for (int i = 0; i < dt1.Rows.Count; i++)   //按分类逐个统计
             {
@@ -163,13 +178,58 @@
                 dr["曲焊缝"] = start_date.Substring(1);
                 dr["直文焊缝"] = num1;
                 dt2.Rows.Add(dr);
+
+                // Accumulates the values exactly as stored in this row, so the total row always
+                // agrees with the category rows above it.
+                categoryCount++;
+                grandTotals[0] += total1;
+                grandTotals[1] += total2;
+                grandTotals[2] += total3;
+                grandTotals[3] += total4;
+                grandTotals[4] += total5;
+                grandTotals[5] += total6;
+                grandTotals[6] += total7;
+                grandTotals[7] += total8;
+                if (dr["总重"] != DBNull.Value)
+                {
+                    grandWeight += Convert.ToDouble(dr["总重"]);
+                }
             }
 
             // ToTable on the sorted view returns a new table in sorted order, while dt2 itself
-            // keeps its insertion order.
+            // keeps its insertion order. The total row, when asked for, is appended to that
+            // sorted copy afterwards, so the sort can never move it among the categories.
             dt2.DefaultView.Sort = nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(32938);
-            return dt2.DefaultView.ToTable();
-
+            DataTable result = dt2.DefaultView.ToTable();
+
+            // No total row when there is no category at all, so an empty result stays empty.
+            if (withTotal && categoryCount > 0)
+            {
+                result.Rows.Add(BuildWeightTotalRow(result, name, grandTotals, grandWeight, num1));
+            }
+            return result;
+
+        }
+
+        //构造合计行：各分类的八项统计与总重之和
+        private DataRow BuildWeightTotalRow(DataTable table, string name, long[] totals, double weight, int num1)
+        {
+            DataRow dr = table.NewRow();
+            dr["工段"] = name;
+            dr["总数"] = "合计";
+            dr["总重"] = weight;
+            dr["未完成"] = totals[0];
+            dr["已完成"] = totals[1];
+            dr["计划开始"] = totals[2];
+            dr["计划完成"] = totals[3];
+            dr["计划用时"] = totals[4];
+            dr["平台"] = totals[5];
+            dr["已钻孔"] = totals[6];
+            dr["未钻孔"] = totals[7];
+            // 直焊缝 and 曲焊缝 hold the split category code, which has no meaning for a total,
+            // so they are left as DBNull.
+            dr["直文焊缝"] = num1;
+            return dr;
         }
     }
 }
